Boom Man's chase goes wrong on uneven ground. A height difference between him and the player slows his run, and his height is read from a path position that moves with his speed setting, not with where he actually runs. He can also step past the player, run away when his configured speed is negative, and look at a different point from the one he chases.

He should run at the player at full ground speed whatever the sign of that speed, stop at the player's position, follow the ground under him, and face the player while staying upright. When he explodes should not change.

The running state mixes two movements. Along X and Z the body heads for ShootManager.instance.playerTransform, while p_runnedLength advances by d_forwardSpeed * Time.deltaTime and serves only to sample a path point whose change in y becomes the vertical movement. Nothing ties the two together, and most of what goes wrong in the chase comes from that, or from the way the direction is split into speedX and speedZ.

The split divides by the magnitude of the full three-dimensional direction, yet only its x and z parts are used for the ground. Take an offset to the player of (3,-12,4) with d_forwardSpeed at 10. The distance is 13, so speedX is about 2.31 and speedZ about 3.08, a ground speed of about 3.85. The y share of the speed is dropped, because height comes from the path. If I flatten the offset to (3,0,4) first, a frame of 0.02 seconds gives a step of (0.12,0,0.16), which is the full 10 units per second.

The height problem is less obvious. Suppose the path runs along positive z and the player is 20 units behind on z, so the offset is (0,0,-20). With a speed of 10 and the same frame time, the body moves by -0.2 on z while p_runnedLength grows by 0.2. The sampled point travels away from the body, and the y changes belong to ground he is leaving behind. On flat ground nobody would notice; on a slope he would climb where he should descend.

A negative speed does not rescue this. Then p_runnedLength does go down, but speedZ becomes -20 / 20 * -10, which is +10, and he runs away from the player. The code clearly expects negative speeds, since it turns the path rotation by 180 degrees for them. So I treat the sign as irrelevant to the chase and use the absolute value of d_forwardSpeed as the pace. The easing toward barrierData.speed stays as it is.

For the ground step I want one vector that everything else derives from: the flat offset to the player, limited to the pace times the frame time. Vector3.ClampMagnitude fits well. It leaves a short offset alone, so an offset of (0,0,-0.1) with an allowance of 0.2 gives a step of -0.1 and he lands on the player's position. Today the same input moves him by -0.2, leaving him 0.1 past it. A zero offset gives a zero step, whereas the present division of zero by zero yields NaN, which would then go into Translate.

To keep the sampled point beneath him, p_runnedLength has to advance by the part of the step that runs along the path. The existing assignment of the path rotation to the transform, with its half turn for negative speeds, strongly suggests that the rotation's forward axis is the path's direction of increasing length. I can sample the path at the current length, take that axis and project the step on it. In the example above this gives -0.2, matching the body. A purely sideways step gives zero, which is also right, since it makes no progress along the path.

Slopes need one more correction, because p_runnedLength is presumably measured along the path and not over the ground. With a path forward of (0,0.6,0.8), moving 0.8 horizontally covers one unit of path. Dropping y from that forward, taking the dot product with the step and dividing by the squared flat length gives 0.64 / 0.64, so exactly 1. If the path rotation only ever turns about the vertical, the flat length is 1 and the formula falls back to the plain projection. For a path that is practically vertical the divisor nears zero, so I return no progress there.

I considered simply subtracting the speed from p_runnedLength when the player lies behind on the path. That fixes the straight case but fails when he runs diagonally, when the step is cut short at the player, and on bends. The projection handles all three with one rule. Its cost is a second GetMapPosition call per frame while he is running, which I accept for a handful of enemies; I expect that call to be a plain lookup, but that has to be checked.

Facing is the remaining mismatch. LookAt aims at ShootManager.instance.transform.position with the absolute value of z, while the movement aims at playerTransform. If those are different transforms, or z is negative, he runs one way and looks another, and any difference in height tilts the whole body. Building the rotation from the flat offset keeps him upright and pointed where he runs. For an almost zero offset I keep the previous rotation, since there is no meaningful direction to turn to.

With that in place, assigning the path rotation and flipping it serve no purpose, because LookAt already overwrites the result within the same frame. The sampled rotation in the running state is then simply unused. The vertical movement stays the change from p_lastVP to the new sample, so whatever sets p_lastVP at the start keeps its meaning. The opening description of the class also needs to say what the run now does.

The explosion test remains on toward_barrier.magnitude against barrierData.attackAnimate, so the trigger itself is the same. Boom Men may still arrive sooner wherever a height difference used to slow them, and designers may want to look at speeds tuned around that. The other thing to check is whether anything else reads p_runnedLength, since it can now fall for a positive speed. Negative speeds already make it fall today, so the map lookup probably copes with that.

A test should pin the ground step with the player level with him and with the player 12 units lower, expecting the same horizontal distance each time. It should also cover a step longer than the remaining offset, a zero offset with no NaN in the position, and speeds of 10 and -10 both closing in on the player. On a constant slope, his height after several frames should match the path height at the point he has reached. Finally, his up axis should stay vertical when the player stands higher.

@@ -1,14 +1,18 @@
 /*
  * An exploding barrier that tests each frame whether it is still in front of the player, and
  * otherwise marks itself Disposed and hides its health bar. From idle it moves to Run. While
- * running it follows the map path only for height, moves straight toward the player on X and Z,
- * and explodes and destroys itself once within attack range.
+ * running it moves straight toward the player on X and Z at its full speed without passing the
+ * player, takes its height from the stretch of map path it is over, faces the player while
+ * staying upright, and explodes and destroys itself once within attack range.
  */
 using UnityEngine;
 
 [AddComponentMenu("Barrier/Boom Man")]
 public class BoomMan : ExplodeEnemy
 {
+    // Flat vectors with a squared length below this are too short to give a direction.
+    private const float MinSqrLength = 0.0001f;
+
     protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
     {
         // A positive dot product means the barrier lies within 90 degrees of the player's facing.
@@ -69,38 +73,28 @@
         // Eases the speed toward its target. Example: speed 0, target 10, smoothing 5 and
         // deltaTime 0.02 give a factor of 0.1, so the speed becomes 1.
         d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, barrierData.speed, m_speedSmoothing * Time.deltaTime);
-        p_runnedLength += d_forwardSpeed * Time.deltaTime;
+
+        // The step heads for the player whatever the sign of the speed, and the clamp keeps it
+        // from passing the player. Example: offset (3,0,4), speed 10 and deltaTime 0.02 give
+        // (0.12,0,0.16).
+        Vector3 ground_offset = GetGroundOffsetToPlayer();
+        Vector3 ground_step = Vector3.ClampMagnitude(ground_offset, Mathf.Abs(d_forwardSpeed) * Time.deltaTime);
+        p_runnedLength += GetPathProgress(ground_step);
 
         Vector3 destination_vp;
         Quaternion quaternion;
         MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out destination_vp, out quaternion);
-        _transform.rotation = quaternion;
-
-        if (barrierData.speed < 0)
-        {
-            _transform.rotation *= Quaternion.AngleAxis(180, _transform.up);
-        }
+        // The path's rotation is not applied, because the barrier faces the player instead.
 
         // The change between consecutive path points. Only its y is used below, so the path
         // supplies height while X and Z chase the player.
         Vector3 new_point = destination_vp - p_lastVP;
         p_lastVP = destination_vp;
 		
-		Vector3 direction = ShootManager.instance.playerTransform.position - _transform.position;
-		float distance = direction.magnitude;
-		// Splits d_forwardSpeed along the X and Z parts of the unit direction. Example: direction
-		// (3,0,4) has distance 5, so a speed of 10 gives speedX 6 and speedZ 8.
-		float speedX = direction.x / distance * d_forwardSpeed;
-		float speedZ = direction.z / distance * d_forwardSpeed;
-		
-		Vector3 _destination = ShootManager.instance.transform.position;
-		// The look target uses the absolute z of the ShootManager's position.
-		_destination = new Vector3(_destination.x , _destination.y , Mathf.Abs(_destination.z));
-		_transform.LookAt(_destination);
-		
-		// Translate is done in world space, so the world-direction speeds are not affected by
-		// the rotation from LookAt.
-		_transform.Translate(speedX * Time.deltaTime, new_point.y, speedZ * Time.deltaTime, Space.World);
+		TurnToPlayer(ground_offset);
+
+		// Translate is done in world space, so the step is not affected by the rotation above.
+		_transform.Translate(ground_step.x, new_point.y, ground_step.z, Space.World);
 
         // Within attackAnimate of the player, it explodes, and Destroy removes the object at the
         // end of the frame.
@@ -110,4 +104,39 @@
             Destroy(gameObject);
         }
     }
+
+    // The way to the player on X and Z, leaving out any difference in height.
+    private Vector3 GetGroundOffsetToPlayer()
+    {
+        Vector3 offset = ShootManager.instance.playerTransform.position - _transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // The path length covered by a step over the ground, negative against the path's direction.
+    // Example: path forward (0,0.6,0.8) and step (0,0,-0.8) give -1.
+    private float GetPathProgress(Vector3 ground_step)
+    {
+        Vector3 path_point;
+        Quaternion path_rotation;
+        MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out path_point, out path_rotation);
+
+        Vector3 path_forward = path_rotation * Vector3.forward;
+        path_forward.y = 0;
+        // A vertical path has no direction over the ground.
+        if (path_forward.sqrMagnitude < MinSqrLength)
+        {
+            return 0;
+        }
+        return Vector3.Dot(ground_step, path_forward) / path_forward.sqrMagnitude;
+    }
+
+    // Keeps the current rotation when the barrier is already at the player's X and Z.
+    private void TurnToPlayer(Vector3 ground_offset)
+    {
+        if (ground_offset.sqrMagnitude >= MinSqrLength)
+        {
+            _transform.rotation = Quaternion.LookRotation(ground_offset);
+        }
+    }
 }
